The signal generator panel and the amplifier channels can disagree. Changing the generation mode sends only the mode, so the new mode can play at whatever level the amplifier last held for it, and the old mode's output can stay switched on. Going online has a similar gap: settings that already equal the panel defaults are never sent. Switching on a single bandpass sends no level either.

In all three cases, the affected channels should end up with the panel's level, frequency and mode. Going online should leave every generator off. A bandpass switched on or off individually should keep that state across a mode change, until the panel switch changes or defaults are restored.

The generator level is not one value per channel. The attenuation writer asks the device for its variable with both the channel number and the current `Mode`, so the answer can differ between modes. The on/off writer has the same property, because the comment in the `IsGeneratorActive` setter says the enable variable is picked by the current `Mode`. The panel has one level and one switch, while an amplifier may keep several of each.

The `Mode` setter ignores that. When the value changes it assigns `_mode` and sends `UpdateSignalGeneratorMode` to all associated channels, then notifies. The level is not written to the variable the new mode uses, and the enable variable of the old mode is not touched. Nothing puts this right until somebody moves the level or toggles the generator.

An example makes it concrete. Suppose the panel is in Pink at -30 dB and switched on, and an amplifier holds 0 dB for Sine in a separate variable. Choosing Sine today sends the mode alone, so the panel still reads -30 while the Sine level stays at 0. With the new setter, the same choice writes -30 to the Sine level before the mode and the enable, so the tone comes up at the level the panel displays.

The old enable matters just as much. Switched on in Pink, moved to Sine and then switched off, the generator gets its off value through the Sine enable variable. If Pink has its own variable, that one may still be on. I want the mode change itself to switch off the mode being left, because that is the only moment when both the old and the new mode are known. The setter therefore keeps the previous mode before assigning the new one.

Going online has the same gap from another direction. The sweep in `Handle` sends only the mode to a generator device, and `RestoreDefaultValues` relies on setters that push a value only when it differs from the current one. An amplifier associated while the panel already sat at its defaults receives no level at all. If it holds -20 dB, it keeps -20 dB today, and its fader has just been raised by `MakeInputRouterAudible`.

I considered making the setters write unconditionally. That would cover the connect case, but it would also send traffic and notifications on every assignment that changes nothing, and it would leave the mode change unsolved. One writer that sends the complete settings to a channel serves all three situations better. It has the shape of the existing per-channel writers, so the sweep over associated and linked channels can use it unchanged.

Order inside that writer is deliberate: level, then frequency, then mode, then on or off. A mode write may itself start output on devices that treat the mode as a switch, which is probably the case for some amplifiers, so the level has to be right first. The level is skipped for the Off mode, which has no signal to set a level for and where I would rather not ask a device for a variable it may not have.

On connect I call this writer with false and place it ahead of `MakeInputRouterAudible`. The generator on that channel is then told to be off before its fader goes up, which is the safer sequence for loudspeakers. The panel may still hold a non-default level or mode at that point. That does no harm, because `RestoreDefaultValues` still has to bring those to their defaults and sends whatever differs. For the amplifier holding -20 dB, the panel's level now replaces that value even when the panel is already at its default.

Mode changes raise a question about individual bandpasses. `SetSignalGenerationForBandpass` can switch one channel against the panel, and a mode change that copied `IsGeneratorActive` everywhere would silently bring back a bandpass that had been switched off on its own. So I need to remember those individual states. With the panel on, channel 2 switched off individually and a move from Pink to Sine, channel 1 ends with Sine enabled and channel 2 ends with it disabled.

Reading the old enable variable back from the device would be another way to learn that state. I prefer to remember it here, since a read may lag behind a write that the amplifier has not confirmed yet, and entering the Off mode would lose the information anyway. `InputRouterCompositeKey` already identifies one channel of one device, so a dictionary on that key is enough. A panel toggle writes to every associated channel, so it clears the dictionary. Restoring defaults clears it too, otherwise an old individual state could override the reset.

Moving to the Off mode needs its own rule. The enable that belongs to Off must not be switched on merely because the panel switch is on, so the mode change passes false whenever the new mode is Off. Moving on to Pink afterwards takes the remembered state, or the panel switch if there is none, and the channel plays again. The panel switch itself does not change in either step.

`RestoreDefaultValues` currently sets the mode first and the switch second. Now that a mode change carries the switch and the level along, that order could briefly start the default mode at the old level. Setting `IsGeneratorActive` first avoids this, since the mode change then carries an off state. Construction is a separate case: the level field still holds its type default when the mode is first set, so carrying it over would send a level nobody chose. While `_isInitializing` is true the setter keeps sending the mode alone, and the level follows from its own setter right after.

For a single bandpass, switching on now sends the complete settings first, which covers one that is associated while the system is already running. Switching off still writes only the off state. The method's signature stays as it is, and callers notice only the extra writes. One thing remains to be checked on hardware: on devices where the mode is a plain switch, a channel that is individually off may see its mode switched on for an instant before the off value arrives.

Tests should use a fake generator device with separate level and enable variables per mode. They should assert that going from Pink to Sine at -30 writes -30 to Sine, disables Pink and enables Sine, and that an individually disabled channel stays disabled. They should cover Pink to Off and back, a panel toggle discarding individual states, and a connect with the panel at its defaults writing level and off before the fader changes. A construction test should confirm that the first mode write carries no level.

@@ -180,9 +180,16 @@
         private static readonly Dictionary<ushort, object> _DPDAmaxGainSavedValues = new Dictionary<ushort, object>();
 		/// <summary>
 		/// True only while the constructor applies defaults. The IsGeneratorActive and Attenuation
-		/// setters use it to skip logging and the log timer.
+		/// setters use it to skip logging and the log timer. The Mode setter uses it to send the
+		/// mode alone, because the level still holds its type default at that point.
 		/// </summary>
 		private bool _isInitializing = true;
+		/// <summary>
+		/// On/off states set for single channels through SetSignalGenerationForBandpass. A mode
+		/// change keeps them. A change of IsGeneratorActive or a restore of the defaults clears
+		/// them, and every channel follows the panel again.
+		/// </summary>
+		private readonly Dictionary<InputRouterCompositeKey, bool> _channelActiveStates = new Dictionary<InputRouterCompositeKey, bool>();
 		/// <summary>
 		/// Debounce timer: each attenuation change restarts it, and it fires 500 ms after the last
 		/// change.
@@ -245,10 +252,12 @@
 		/// </summary>
 		private void RestoreDefaultValues()
 		{
-			// Each setter pushes a value to the channels only when it differs from the current
-			// one. Calling this again pushes just the values that were changed since.
+			// Each setter pushes to the channels only when its value differs from the current
+			// one. The generator is switched off first, because a mode change carries the on/off
+			// state and the level over to the new mode.
+			_channelActiveStates.Clear();
+			IsGeneratorActive = DefaultEnabled;
 			Mode = DefaultMode;
-			IsGeneratorActive = DefaultEnabled;
 			Attenuation = DefaultAttenuation;
 			Frequency = DefaultFrequency;
 		}
@@ -265,10 +274,18 @@
 			{
 				if(_mode != value)
 				{
+					SignalGenerationMode previousMode = _mode;
 					_mode = value;
 					// Hardware is updated before listeners are told, so bindings reading back see
 					// channels already switched.
-					ForAllAssociatedChannels(UpdateSignalGeneratorMode, value);
+					if (_isInitializing)
+					{
+						ForAllAssociatedChannels(UpdateSignalGeneratorMode, value);
+					}
+					else
+					{
+						ForAllAssociatedChannels(SwitchSignalGeneratorMode, previousMode);
+					}
 					NotifyOfPropertyChanged();
                     // The frequency control is only enabled in Sine mode. The getter is read after
                     // _mode is assigned, so it reflects the new value.
@@ -296,6 +313,8 @@
                     // UpdateSignalGeneratorActive picks the enable variable by the current Mode,
                     // so Mode should already hold the intended mode when this is toggled.
                     ForAllAssociatedChannels(UpdateSignalGeneratorActive, value);
+                    // Every channel has the panel's state now, so individual states are obsolete.
+                    _channelActiveStates.Clear();
                     NotifyOfPropertyChanged();
 
                     // Suppresses the log line for the constructor's default assignment.
@@ -566,6 +585,78 @@
 		}
 
 		/// <summary>
+		/// Sends the panel's level, frequency and mode to one channel, then its on/off state. The
+		/// level goes first, so a channel that starts with the mode write is already at the right
+		/// level.
+		/// </summary>
+		/// <param name="device">SpeakerManagement device object</param>
+		/// <param name="channelNumber">channel to update</param>
+		/// <param name="newValue">new on/off state</param>
+		private void UpdateSignalGeneratorSettings(Node device, int channelNumber, object newValue)
+		{
+			// The Off mode produces no signal, so there is no level to set for it.
+			if (Mode != SignalGenerationMode.Off)
+			{
+				UpdateSignalGeneratorAttenuation(device, channelNumber, Attenuation);
+			}
+
+			UpdateSignalGeneratorFrequency(device, channelNumber, Frequency);
+			UpdateSignalGeneratorMode(device, channelNumber, Mode);
+			UpdateSignalGeneratorActive(device, channelNumber, newValue);
+		}
+
+		/// <summary>
+		/// Switches one channel on or off independently of the panel and remembers that state for
+		/// later mode changes. A channel that is switched on gets the panel's settings first.
+		/// </summary>
+		/// <param name="device">SpeakerManagement device object</param>
+		/// <param name="channelNumber">channel to update</param>
+		/// <param name="newValue">new on/off state</param>
+		private void UpdateIndividualSignalGeneratorActive(Node device, int channelNumber, object newValue)
+		{
+			bool isEnabled = (bool)newValue;
+			_channelActiveStates[new InputRouterCompositeKey(device.Address, channelNumber)] = isEnabled;
+
+			if (isEnabled)
+			{
+				UpdateSignalGeneratorSettings(device, channelNumber, newValue);
+			}
+			else
+			{
+				UpdateSignalGeneratorActive(device, channelNumber, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Moves one channel from the previous mode to the current Mode, keeping its level and its
+		/// on/off state.
+		/// </summary>
+		/// <param name="device">SpeakerManagement device object</param>
+		/// <param name="channelNumber">channel to update</param>
+		/// <param name="newValue">mode that is being left</param>
+		private void SwitchSignalGeneratorMode(Node device, int channelNumber, object newValue)
+		{
+			IDoSignalGeneration signalGenDevice = device as IDoSignalGeneration;
+
+			if (signalGenDevice == null)
+			{
+				return;
+			}
+
+			// The enable variable can differ per mode, so the mode being left is switched off here.
+			StateVariable previousEnable = signalGenDevice.GetSigGenEnable(channelNumber, (SignalGenerationMode)newValue);
+			previousEnable.SetValue(this, 0);
+
+			bool isEnabled;
+			if (!_channelActiveStates.TryGetValue(new InputRouterCompositeKey(device.Address, channelNumber), out isEnabled))
+			{
+				isEnabled = IsGeneratorActive;
+			}
+
+			UpdateSignalGeneratorSettings(device, channelNumber, isEnabled && Mode != SignalGenerationMode.Off);
+		}
+
+		/// <summary>
 		/// Sets the signal generator state for a bandpass.
 		/// </summary>
 		/// <param name="bandpass">bandpass object</param>
@@ -574,7 +665,7 @@
 		{
 			// Applies only to this bandpass's channel and its linked channels, with the same
 			// association and device checks as a full sweep.
-			UpdateChannel(UpdateSignalGeneratorActive, status, true, bandpass);
+			UpdateChannel(UpdateIndividualSignalGeneratorActive, status, true, bandpass);
 		}
 
 		/// <summary>
@@ -897,19 +988,21 @@
 												RestoreMaxGainOnDPDA(device);
 											}
 
-											// Router, generator-mode and DPDA changes happen only
-											// when entering Online. Load monitoring is forced on
-											// for both Online and Run.
+											// Router, generator and DPDA changes happen only when
+											// entering Online. Load monitoring is forced on for
+											// both Online and Run.
 											if(offlineConnected | onlineConnected)
 											{
 												if (offlineConnected)
 												{
-													MakeInputRouterAudible(device, chNum);
-
+													// The generator gets the panel's settings and is
+													// switched off before the fader is raised.
 													if (isSignalGenerationDevice)
 													{
-														UpdateSignalGeneratorMode(device, chNum, Mode);
+														UpdateSignalGeneratorSettings(device, chNum, false);
 													}
+
+													MakeInputRouterAudible(device, chNum);
 
 													SaveAndSetMaxGainOnDPDA(device);
 												}
